The code that builds the own-rank list is harder to read than it needs to be. A local named after the banner prefab is reused for the current-rank row, the gacha lineup button, the note and every bonus row. The bonus block also spells out the same steps for filling a text row three times inside nested conditions. Tidy this so each prefab is clearly identified where it is used and the text-row steps exist only once. The screen must stay the same: same rows, same order, same texts, for participants and non-participants alike.

The awkwardness has two parts, and they feed each other. In the row-building method, objectItemBanner starts out holding the ListItem_InfoData_Banner prefab, which fits its name. After that it is reassigned to ListItem_InfoDataNow1, then to ListItem_InfoButton_Chiket, then to ListItem_InfoNote. By the time the gacha loop creates its buttons, the code reads as if it were stamping out banners. To know what is really being created I have to look back for the latest assignment.

ViewBonusList repeats the pattern with its own objectItemBanner, which never holds a banner at all. It holds ListItem_InfoDataOther, ListItem_InfoDataMain or ListItem_InfoDataFooter, depending on the branch. Three places there follow the same recipe: create the item, get its MCSimpleView, call InitLabel, set one label's text. They differ only in the prefab, the label key (PGM_Text or PGM_Data) and the string. Any change to how a text row is filled has to be made three times.

The recipe belongs in one private method that takes the prefab, the label name and the text. I call it AddLabelRow. It returns nothing, because none of the three places touches the row again after setting the text. The three differences become its arguments, so each call site says which prefab, which label and which message, and nothing else.

The screen already uses EscapeWebBehaivour.CreateItemWithSimpleView for the banner row, so routing the bonus rows through that is the obvious alternative. I decide against it. The banner row uses Buttons straight after that call, so it probably initialises more than labels, while the bonus rows call InitLabel and nothing more. Swapping one for the other could change what happens on those prefabs, and this work should have no such side effect. Keeping exactly CreateItem, GetComponent and InitLabel is the safe choice.

I also pass the loaded GameObject and not a path string. A path would make the calls shorter, but the bonus names are written in a loop, and today ListItem_InfoDataMain is loaded once before that loop. With a path parameter the load would move inside it. Taking the prefab keeps the single load, and the same reasoning applies to the lineup button prefab, which keeps one load ahead of its loop under a name that matches it, objectItemChiket.

With the recipe gone, the nesting in ViewBonusList has little left to do. The method has three outcomes: not joined, top with no names, and a list of names. I write the first two as early returns and let the name list be the plain tail of the method. The conditions keep their order and wording, so IsJoin is still tested first and the second test is still bTop together with a null nameList.

Take a participant with bTop false and nameList holding "A" and "B". The present code skips both text-only branches, creates two ListItem_InfoDataMain rows whose PGM_Data reads "A" and "B", then one ListItem_InfoDataFooter: three rows. The new code passes both early returns and does the same: two AddLabelRow calls and one footer. Now take IsJoin false with the same names. Today that gives one ListItem_InfoDataOther row whose PGM_Text is msgNotJoin, and the names are ignored. Afterwards the first check adds that single row and returns before the names are reached.

The edge cases need to hold too. When bTop is true but nameList is not null, the names are shown, not msgTop, and that stays. An empty array gives only the footer, before and after. A participant with bTop false and a null nameList fails at the foreach today, and it still does, at the same point and with no bonus row created. Whether the data can ever arrive like that is a separate question, and quietly handling it here would change behaviour under the cover of a tidy-up.

In the row-building method, the banner declaration collapses into the line that creates the row, and simpleView is declared there because the later rows go on using it. The current-rank row and the note load their prefabs inline, the way the bonus button just above the lineup loop does. The conditions around them stay, so ListItem_InfoDataNow1 still appears only for a participant whose Rank is not 1. Callers are unaffected: MyRankSController gets the component and calls Init on it, and nothing about that call changes.

The existing event mode test only waits for a Screen_MyRank to be found, so it would not notice a lost or reordered row. A useful test would count the rows and read the labels for four cases: not joined, top with null names, top with names, and an ordinary rank with two names. The last should give two named rows followed by the footer, and the first exactly one text row per bonus block. That pins down everything this restructuring could plausibly break.

@@ -76,11 +76,8 @@
 		// while the list is off-screen.
 		StartCoroutine("InitDisp");
 
-		GameObject objectItemBanner = Resources.Load("_InfoList/ListItem_InfoData_Banner") as GameObject;
-		MCSimpleView simpleView;
-
 		// The banner button is bound to DidTapBanner by name.
-		simpleView = EscapeWebBehaivour.CreateItemWithSimpleView(List, objectItemBanner);
+		MCSimpleView simpleView = EscapeWebBehaivour.CreateItemWithSimpleView(List, Resources.Load("_InfoList/ListItem_InfoData_Banner") as GameObject);
 		simpleView.Buttons["banner"].target = gameObject;
 		simpleView.Buttons["banner"].functionName = "DidTapBanner";
 
@@ -118,8 +115,7 @@
 		// 内容
 		if (m_data.IsJoin && m_data.Rank != 1)
 		{
-			objectItemBanner = Resources.Load("_InfoList/ListItem_InfoDataNow1") as GameObject;
-			List.CreateItem(objectItemBanner);
+			List.CreateItem(Resources.Load("_InfoList/ListItem_InfoDataNow1") as GameObject);
 		}
 		// msgTop is empty for this block, so a rank-1 player with null bonus names gets a text row
 		// with no text.
@@ -150,16 +146,15 @@
 		View_ListItem_InfoButton_Bonus itemBonus = List.CreateItem(Resources.Load("_MyRank/ListItem_InfoButton_Bonus") as GameObject).GetComponent<View_ListItem_InfoButton_Bonus>();
 		itemBonus.Init(m_data.NowMode);
 
-		objectItemBanner = Resources.Load("_MyRank/ListItem_InfoButton_Chiket") as GameObject;
+		GameObject objectItemChiket = Resources.Load("_MyRank/ListItem_InfoButton_Chiket") as GameObject;
 		// One lineup button per entry; Key is passed as the gacha ID and Value as the sprite name.
 		for (int i = 0; i < m_data.MoreGachaSpriteName.Count; i++)
 		{
-			View_ListItem_InfoButton_Chiket itemChiket = List.CreateItem(objectItemBanner).GetComponent<View_ListItem_InfoButton_Chiket>();
+			View_ListItem_InfoButton_Chiket itemChiket = List.CreateItem(objectItemChiket).GetComponent<View_ListItem_InfoButton_Chiket>();
 			itemChiket.Init(m_data.MoreGachaSpriteName[i].Key, m_data.MoreGachaSpriteName[i].Value);
 		}
 
-		objectItemBanner = Resources.Load("_InfoList/ListItem_InfoNote") as GameObject;
-		View_ListItem_InfoNote itemNote = List.CreateItem(objectItemBanner).GetComponent<View_ListItem_InfoNote>();
+		View_ListItem_InfoNote itemNote = List.CreateItem(Resources.Load("_InfoList/ListItem_InfoNote") as GameObject).GetComponent<View_ListItem_InfoNote>();
 		itemNote.Init(m_data.NowMode, m_data.IsEventMode, ScreenMode.MyRank);
 
 		// Reposition after all rows are added; InitDisp repositions again after its wait.
@@ -186,40 +181,35 @@
 	/// </summary>
 	private void ViewBonusList(bool bTop, string[] nameList, string msgTop, string msgNotJoin)
 	{
-		GameObject objectItemBanner;
-		MCSimpleView simpleView;
-
 		if (!m_data.IsJoin)
 		{
-			objectItemBanner = Resources.Load("_InfoList/ListItem_InfoDataOther") as GameObject;
-			simpleView = List.CreateItem(objectItemBanner).GetComponent<MCSimpleView>();
-			simpleView.InitLabel();
-			simpleView.Labels["PGM_Text"].text = msgNotJoin;
-		}
-		else
-		{
-			if (bTop && nameList == null)
-			{
-				objectItemBanner = Resources.Load("_InfoList/ListItem_InfoDataOther") as GameObject;
-				simpleView = List.CreateItem(objectItemBanner).GetComponent<MCSimpleView>();
-				simpleView.InitLabel();
-				simpleView.Labels["PGM_Text"].text = msgTop;
-			}
-			else
-			{
-				objectItemBanner = Resources.Load("_InfoList/ListItem_InfoDataMain") as GameObject;
-
-				foreach (string onceText in nameList)
-				{
-					simpleView = List.CreateItem(objectItemBanner).GetComponent<MCSimpleView>();
-					simpleView.InitLabel();
-					simpleView.Labels["PGM_Data"].text = onceText;
-				}
-
-				objectItemBanner = Resources.Load("_InfoList/ListItem_InfoDataFooter") as GameObject;
-				List.CreateItem(objectItemBanner);
-			}
-		}
+			AddLabelRow(Resources.Load("_InfoList/ListItem_InfoDataOther") as GameObject, "PGM_Text", msgNotJoin);
+			return;
+		}
+
+		if (bTop && nameList == null)
+		{
+			AddLabelRow(Resources.Load("_InfoList/ListItem_InfoDataOther") as GameObject, "PGM_Text", msgTop);
+			return;
+		}
+
+		GameObject objectItemMain = Resources.Load("_InfoList/ListItem_InfoDataMain") as GameObject;
+		foreach (string onceText in nameList)
+		{
+			AddLabelRow(objectItemMain, "PGM_Data", onceText);
+		}
+
+		List.CreateItem(Resources.Load("_InfoList/ListItem_InfoDataFooter") as GameObject);
+	}
+
+	/// <summary>
+	/// Adds one row from the given prefab and puts text into its label called labelName.
+	/// </summary>
+	private void AddLabelRow(GameObject item, string labelName, string text)
+	{
+		MCSimpleView simpleView = List.CreateItem(item).GetComponent<MCSimpleView>();
+		simpleView.InitLabel();
+		simpleView.Labels[labelName].text = text;
 	}
 
 
